The item menu stacks one button per matching item, each 30 units above the last, with no upper limit. A player with a large collection gets a column that keeps climbing and eventually leaves the screen, where items can't be picked.

Let a menu optionally limit how many items it shows at once, with previous and next controls and a page indicator that appear only when there is more than one page. Opening a category starts at the first page, while a refresh stays on the current page where possible. Menus that set no limit must look and behave as they do now.

The rebuild loop runs from 0 to itemList.Count and clones the template button for every item it meets. Each clone is placed at the template's position plus 30 * (i + 1) units, so the height of the column depends only on how many items match. Nothing in the loop or the placement puts a ceiling on that.

With three items the top button sits 90 units above the template, which is fine. With twelve items the last one has i = 11 and sits 360 units above it, and with forty it would be 1200. Where that leaves the screen depends on the layout, but some collection size always gets there, and the items past that point can't be clicked.

A scroll view is the obvious alternative. It would need a viewport, a content object and a mask in every scene that has this menu, and the placement would have to move from absolute positions to content-relative ones. Shrinking the 30-unit step only postpones the problem and makes the buttons overlap. Paging fits what the method already does: it throws the buttons away and builds a fresh set, so showing another page is simply another rebuild with a different starting index.

The limit has to be off by default. At least one menu is created in code with AddComponent, so it gets whatever the field initialisers say and no Inspector values. I make itemsPerPage default to 0 and treat 0 or less as "everything on one page". The two buttons and the page label are optional for the same reason, and each is checked before use, so a menu that has none of them still works.

The page arithmetic stays in one place, just before the loop. The effective size is itemsPerPage when that is positive, otherwise the item count, with a floor of 1 so that an empty list never divides by zero. The number of pages is the count minus one, held at zero or above, divided by the size, plus one. An exact fit therefore gives no empty trailing page: five items at five per page is 4 / 5 + 1, which is one page.

Take twelve items with a limit of five. Today all twelve buttons appear, from 30 to 360 units up. With the limit there are 11 / 5 + 1 = 3 pages. The first covers indices 0 to 4 at heights 30 to 150, and the last covers indices 10 and 11 at 30 and 60. With the limit left at 0 the size is 12, there is one page, first is 0 and last is 12, so the same twelve buttons land at the same heights as now.

The index passed to selectItem must stay an index into the whole itemList, not a row number on the page. The loop variable therefore keeps running over list positions and the listener still captures index = i. Only the placement needs the row, which is i - first. Mixing these two up is the easiest mistake to make here: the second page would look right while its buttons opened items from the first. The comment about the third item being 90 units up has to speak of a position on the page, because i = 2 is no longer the general case.

ItemManager calls updateItemList on the menu by itself, probably after something has happened to an item. That call should leave the player on the page they were reading, so the rebuild doesn't reset the page. The list may have shrunk by then, though. With eleven items at five per page, page index 2 holds only the item at index 10. If one item goes, 9 / 5 + 1 leaves two pages, and the clamp moves the player to page index 1 instead of showing an empty one.

EnterMenu is different, because it is how a category gets opened. Keeping the third page of weapons when the player moves on to shields would make no sense, so it sets the page back to 0 before the rebuild. Its signature stays as it is, and the existing callers need no change. PreviousPage and NextPage only step the number and rebuild. The clamp covers both ends, so neither needs its own bounds check, and calling NextPage on the last page merely rebuilds that page.

Start hooks the two buttons up to those methods, so assigning the fields is all the setup a scene needs. The catch is that someone who also wires the same button in the Inspector would move two pages per click, so the field comment says that Start does the wiring. The controls are switched off as objects while there is a single page, which keeps short lists free of clutter. On longer lists the previous button can't be pressed on the first page, nor the next button on the last, and the label reads, for example, "2 / 3".

A page turn filters the user's items again rather than reusing the list already built. I accept that small cost: it happens once per click, and it means a page turn and a refresh go through exactly the same path, including the clamp. A separate method that redraws only the buttons would save little and leave two routes to keep consistent.

A test should pin down that a limit of 0 gives one button per item at the present heights, and that twelve items at five per page give 5, 5 and 2 buttons. It should also check that the first button on the second page opens the item at index 5, that a shrinking list falls back to the last remaining page, that an empty category counts as one page with hidden controls, and that EnterMenu always begins on the first page.

@@ -2,7 +2,9 @@
  * Shows a popup that lists the user's items of one category as buttons and passes the chosen item
  * to an ItemManager. EnterMenu stores the category index and rebuilds the list. The rebuild
  * destroys the previous buttons, filters the user's items by runtime type, and places one clone of
- * the template button per match. Game time is frozen while this object is enabled.
+ * the template button per match. When itemsPerPage is set, only the matches on the current page get
+ * buttons, and PreviousPage and NextPage rebuild the list for a neighbouring page. Game time is
+ * frozen while this object is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,24 @@
     public ItemManager itemManager;
 
     /// <summary>
+    /// Most items shown at once. 0 or less puts every item on a single page.
+    /// </summary>
+    public int itemsPerPage = 0;
+
+    /// <summary>
+    /// Optional paging controls, hidden while there is only one page. Start wires the two buttons,
+    /// so they need no onClick entry in the Inspector.
+    /// </summary>
+    public Button previousButton;
+    public Button nextButton;
+    public Text pageUi;
+
+    /// <summary>
+    /// Zero-based page on display. EnterMenu resets it, and updateItemList keeps it in range.
+    /// </summary>
+    private int page = 0;
+
+    /// <summary>
     /// Category index set by EnterMenu: 0 weapons, 1 shields, 2 spells, 3 armor. Any other value
     /// leaves the list empty and the title unchanged.
     /// </summary>
@@ -27,6 +47,11 @@
     {
         // The template button stays hidden, and only its clones are shown.
         selectButton.SetActive(false);
+
+        if (previousButton != null)
+            previousButton.onClick.AddListener(PreviousPage);
+        if (nextButton != null)
+            nextButton.onClick.AddListener(NextPage);
     }
 
     void Update()
@@ -104,16 +129,26 @@
                 break;
         }
 
-        for (int i = 0; i < itemList.Count; i++)
+        // Without a limit, one page is as long as the list. The minimum of 1 covers an empty list.
+        int size = itemsPerPage > 0 ? itemsPerPage : Mathf.Max(itemList.Count, 1);
+        int pages = Mathf.Max(itemList.Count - 1, 0) / size + 1;
+        // The list may have shrunk since the last rebuild, so the stored page can be past the end.
+        page = Mathf.Clamp(page, 0, pages - 1);
+        updatePageUi(pages);
+
+        int first = page * size;
+        int last = Mathf.Min(first + size, itemList.Count);
+        for (int i = first; i < last; i++)
         {
             // Copies i so each listener captures its own index rather than the loop variable's
             // final value.
             int index = i;
             var obj = Instantiate(selectButton);
             obj.transform.parent = selectButton.transform.parent;
-            // Each clone sits 30 units above the one before it, so the third item (i=2) is 90
-            // units above the template.
-            obj.GetComponent<RectTransform>().position = selectButton.GetComponent<RectTransform>().position + (new Vector3(0, 30 * (i + 1), 0));
+            // Each clone sits 30 units above the one before it, counted from the start of the page,
+            // so the third item on a page (row=2) is 90 units above the template.
+            int row = i - first;
+            obj.GetComponent<RectTransform>().position = selectButton.GetComponent<RectTransform>().position + (new Vector3(0, 30 * (row + 1), 0));
             obj.GetComponent<Button>().onClick.AddListener(() => selectItem(index));
             obj.SetActive(true);
             obj.GetComponentInChildren<Text>().text = itemList[i].name;
@@ -122,9 +157,43 @@
 
     }
 
+    private void updatePageUi(int pages)
+    {
+        bool paged = pages > 1;
+        if (previousButton != null)
+        {
+            previousButton.gameObject.SetActive(paged);
+            previousButton.interactable = page > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(paged);
+            nextButton.interactable = page < pages - 1;
+        }
+        if (pageUi != null)
+        {
+            pageUi.gameObject.SetActive(paged);
+            pageUi.text = (page + 1) + " / " + pages;
+        }
+    }
+
+    // Neither method checks bounds, because updateItemList clamps the page.
+    public void PreviousPage()
+    {
+        page--;
+        updateItemList();
+    }
+
+    public void NextPage()
+    {
+        page++;
+        updateItemList();
+    }
+
     public void EnterMenu(int x)
     {
         type = x;
+        page = 0;
         updateItemList();
     }
 }
